When a calendar that had no default notifications gets some for the first time, its events are still sent out as events to refresh, although events that only follow the defaults have nothing to refresh yet. The handler already works out that notifications were just turned on, but ignores it. Such events should be sent as ones to create notifications for, while customized events that still follow the defaults keep being refreshed. Also, a page where every event keeps its own notifications should no longer produce an empty message; a log entry should say so, and later pages must still be processed.

The handler computes onlyTurnOn from the two notification sets in the incoming message: it is true when the previous set is null or empty and the current one is not. That is exactly the moment a calendar goes from having no default notifications to having some. The sorting loop further down never consults the flag, though. It looks up the customization record for each event, and if there is none, or if the record has UpdateDefaultNotifications set, it adds the event to updateList. That is the only list the loop touches.

So the distinction is calculated and then lost. An event with no customization record follows the calendar defaults and nothing else, and if those defaults were empty until now, it has no default notifications to refresh. Sending it as an update asks the receiving side to refresh something that was never made. The message type itself is named for creating notifications, and createList exists for this purpose, so the intent is plain enough even though the loop never carries it out.

Take a page of three events where the previous set is empty and the current one has one entry. Event A has no record, event B has a record with UpdateDefaultNotifications true, and event C has a record with it false. Under the present loop, updateList ends up with A and B, and C is left out. With the new loop, createList holds A, updateList holds B, and C is still left out. The same page with a non-empty previous set gives A and B in updateList both before and after, because onlyTurnOn is false.

The choice that needs defending is B. The simplest use of the flag would be to send everything the loop accepts to createList whenever onlyTurnOn is true. I don't want that, because a customization record means somebody has touched the event, and it may already carry notifications of its own even though the calendar defaults were empty. Creating on top of those could leave duplicates, whereas refreshing is what happens to B today. Only the event without a record is safe to treat as new, so only that branch looks at the flag.

The loop therefore splits its one combined condition into two branches: no record, and a record that still follows the defaults. The lookup itself stays as it is, a FirstOrDefault on the event id, so if there were ever two records for one event the first would still win. I considered building a set of customized ids up front, but that would change how duplicates are resolved for no gain on pages capped at BATCH_SIZE. The variable isException also reads oddly next to a null check, so customization is a better name for it.

The second gap sits right beside the first. The bus call runs once for every non-empty page, whatever the loop collected. If all events on a page have records with UpdateDefaultNotifications false, nothing is added to either list and a message still goes out carrying only a user id's worth of content. Now that both lists mean something, it is natural to ask whether either of them holds anything before sending.

With 230 events and pages of 100, 100 and 30, suppose every event on the second page keeps its own notifications and the other two pages have at least one that doesn't. Today that gives three published messages, the middle one with no events in it. Afterwards it gives two, and the middle page leaves only an Information entry saying there was nothing to send. The third page is still read, which matters more than the saved message.

That last point rules out the obvious shortcut. A continue after the empty check would jump straight to the do-while condition and skip currentBatch++. On a full page events.Count is still at least BATCH_SIZE, so the same offset would be read again and again and the handler would never finish. A break would be just as wrong, since it would drop every later page. I use a hasEventsToSend flag instead and let control fall through to the increment in both cases.

The "Sending batch" entry and the serialized dump of the message should only appear when something is actually sent, so they belong together with the Publish call. I move the three into a private PublishBatch method, which takes the incoming message for its calendar id and the outgoing one for everything else. The log texts stay word for word, and the user id logged there comes from the outgoing message, whose UserId is set from user.Id. The serialization remains behind the IsEnabled check, so it still costs nothing when Information logging is off.

One ordering detail shifts slightly: the "Sending batch" entry is now written after the outgoing message object is built rather than before. Building it is a plain object initializer, so nobody should notice. The order that counts, with both entries logged before Publish, is kept.

Turning notifications off is the mirror case and deserves a check. There the previous set has entries and the current one is empty, so onlyTurnOn is false and events without a record keep going to updateList, exactly as now. The same holds when both sets are empty. I leave that alone: it could arguably be skipped altogether, but a refresh in that state may be relied on, and it is a separate question from the one at hand.

What I still have to check is the receiving handler. It probably treats the two lists differently, and I need to confirm that its create path builds notifications from the calendar's current defaults, as the update path presumably does. I also want to know what it does if the same incoming message is delivered twice, because the second pass would put the same events in the create list again. If creation there isn't tolerant of that, it has to be settled on that side, since this handler has no sign on hand of what an earlier pass produced.

Several comments describe behaviour that no longer holds. The header says one message is published per page and mentions only the update list, the paging comments say each page is published, and the one above the bus call promises three messages for 230 events. I reword them to speak of pages being handled and of at most one message per page, and the header explains how events are divided.

Tests should pin the routing first: the three-event page above with an empty previous set, then the same page with a non-empty one, checking the contents of both lists. For the empty case, I'd use a full page of 100 events that all keep their own notifications, followed by a short page with one ordinary event. Exactly one message should be published, it should contain that ordinary event, and the repository should be asked for offsets 0 and 100 once each. That last assertion is what catches a paging loop that fails to advance.

@@ -1,11 +1,13 @@
 /*
- * Splits a user's calendar events into pages and publishes one
+ * Splits a user's calendar events into pages and publishes at most one
  * CreateNotificationsForEventsBatchMessage per page, the message type that
  * EventsNotificationsBatchHandler handles. Handle loads the user and opens one database session.
  * It then reads pages of short event details and fetches the user's customizations for each page's
- * event ids. Events to refresh from the calendar's default notification settings go into the
- * update list. Paging stops on an empty page, or after publishing a page shorter than the batch
- * size.
+ * event ids. An event without a customization goes into the create list when the calendar's
+ * default notifications have just been turned on, and into the update list otherwise. A customized
+ * event that still follows the defaults always goes into the update list, and any other customized
+ * event is left out. A page that leaves both lists empty publishes nothing. Paging stops on an
+ * empty page, or after handling a page shorter than the batch size.
  */
 using System.Text.Json;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -70,6 +72,9 @@
 
         // Zero-based page index; page 2 with a size of 100 reads from offset 200.
         var currentBatch = 0;
+        // True when the calendar had no default notifications before and has some now. Events that
+        // only follow the defaults then have nothing to refresh and need their notifications
+        // created. Turning the defaults off or changing them leaves the flag false.
         var onlyTurnOn = message.PreviouseNotifications.IsNullOrEmpty() && !message.CurrentNotifications.IsNullOrEmpty();
         List<EventDetailShortInfo> events;
         // One session serves every page query of this call and is disposed when Handle returns,
@@ -87,11 +92,11 @@
             }
 
             // Offset is BATCH_SIZE * currentBatch. If the user has 230 events, pages of 100, 100
-            // and 30 are read and published, and the loop ends after the short page.
+            // and 30 are read and handled, and the loop ends after the short page.
             events = _eventRepository.GetShortEventDetails(message.CalendarId, user.Id, BATCH_SIZE * currentBatch, BATCH_SIZE, session);
 
             // An empty page ends the loop without publishing. If the total is an exact multiple of
-            // 100, the last full page is published and the next read returns nothing.
+            // 100, the last full page is handled and the next read returns nothing.
             if (!events.FastAny())
             {
                 if (_logger.IsEnabled(LogLevel.Information))
@@ -107,23 +112,28 @@
             // events in memory below.
             var eventCustomizations = _eventRepository.GetCustomizations(eventIds, user.Id);
 
-                foreach (var detailShortInfo in events)
+            foreach (var detailShortInfo in events)
+            {
+                var customization = eventCustomizations.FirstOrDefault(e => e.EventId == detailShortInfo.Id);
+                if (customization == null)
                 {
-                    // An event with no customization record, or one whose record has
-                    // UpdateDefaultNotifications set, is refreshed from defaults. Any other record
-                    // keeps the event out of the update list.
-                    var isException = eventCustomizations.FirstOrDefault(e => e.EventId == detailShortInfo.Id);
-                    if (isException == null || isException.UpdateDefaultNotifications)
-                    {
-                        updateList.Add(detailShortInfo);
-                    }
-                    // иначе кастомка и обновлять не надо
+                    // Without a record the event follows the calendar defaults only. If those were
+                    // empty until now, there is nothing to refresh and it goes to the create list.
+                    var targetList = onlyTurnOn ? createList : updateList;
+                    targetList.Add(detailShortInfo);
                 }
+                else if (customization.UpdateDefaultNotifications)
+                {
+                    // A customized event may already have notifications of its own, so it is
+                    // refreshed even when the defaults have just been turned on.
+                    updateList.Add(detailShortInfo);
+                }
+                // иначе кастомка и обновлять не надо
+            }
             
-            if (_logger.IsEnabled(LogLevel.Information))
-            {
-                _logger.LogInformation("Sending batch for user {UserId} for calendar {MessageCalendarId}", user.Id, message.CalendarId);
-            }
+            // Both lists stay empty when every event on the page keeps its own notifications. The
+            // batch handler would have nothing to do for such a page.
+            var hasEventsToSend = createList.Count > 0 || updateList.Count > 0;
 
             var @event = new CreateNotificationsForEventsBatchMessage
             {
@@ -132,18 +142,18 @@
                 UserId = user.Id
             };
 
-            // Guarding on IsEnabled means the indented JSON serialization of the whole message
-            // runs only when Information logging is on.
-            if (_logger.IsEnabled(LogLevel.Information))
+            if (!hasEventsToSend && _logger.IsEnabled(LogLevel.Information))
             {
-                _logger.LogInformation("Message:\n{0}", JsonSerializer.Serialize(@event, new JsonSerializerOptions
-                {
-                    WriteIndented = true
-                }));
+                _logger.LogInformation("Nothing to send on page {Page} for user {UserId} for calendar {MessageCalendarId}",
+                    currentBatch, user.Id, message.CalendarId);
             }
             
-            // Published once per non-empty page, so 230 events produce three messages.
-            _singleRmqBus.Publish(@event);
+            // At most one message per page, so 230 events produce up to three messages. A page
+            // with nothing to send must still reach the increment below, or it would be read again.
+            if (hasEventsToSend)
+            {
+                PublishBatch(message, @event);
+            }
             
             // The do-while condition reads events.Count, so a page with fewer than BATCH_SIZE
             // items is treated as the last one.
@@ -152,4 +162,25 @@
         }
         while (events.Count >= BATCH_SIZE);
     }
+
+    /// <summary>Публикует сообщение с событиями одной страницы</summary>
+    private void PublishBatch(StartProcessingMassEventNotificationsMessage message, CreateNotificationsForEventsBatchMessage batch)
+    {
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation("Sending batch for user {UserId} for calendar {MessageCalendarId}", batch.UserId, message.CalendarId);
+        }
+
+        // Guarding on IsEnabled means the indented JSON serialization of the whole message
+        // runs only when Information logging is on.
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation("Message:\n{0}", JsonSerializer.Serialize(batch, new JsonSerializerOptions
+            {
+                WriteIndented = true
+            }));
+        }
+
+        _singleRmqBus.Publish(batch);
+    }
 }
